Code that resolves hits has to accept the full view interface, even when it only sets a hit box, toggles invincibility or delivers a hit. Those members sit in three separate spots among state, movement and effect members, so nothing marks out what the hit path may touch, and a light stand-in for it must implement everything.

Let hit code depend on a contract that holds only the hit members. Every existing holder or implementer of the full view must keep compiling and behaving as it does now. This is a structural change; no speed gain is expected by itself.

I start from what would make the hit path cheaper, since a fighting view probably goes through it more often than most of its other calls. This type is an interface, though: it has no bodies, loops or allocations to improve. Any real saving has to come from the implementing class or from the code that calls it. What this file controls is how much of a view that code is forced to know about, so the useful change here is structural, and I want to be plain that it makes nothing faster on its own.

Today the members that serve a hit are scattered. setHitBox comes right after getEntity and just before the direction methods. beGod and beDog sit between canPaushState and isAir. attacked, BeHurtChk and beaten come after LinkerList and before targetPoint. All six are declared directly on IObjView, so a method that needs only BeHurtChk and beaten must still take a parameter that also offers pausing, flying and loop effects.

That width has a practical cost for anyone tuning the hit path. From a signature that takes IObjView I cannot tell whether a routine stays within the hit members or also reaches into state or rendering. A small benchmark or test double for hit resolution has to provide every member of the view just to compile. A contract of six members makes both problems much smaller.

I therefore gather the six into a separate interface, IHitObjView, and let IObjView inherit from it. Inheritance is the piece that keeps this compatible. ObjView implements IObjView with public methods, and public methods satisfy an inherited interface member exactly as they satisfy a direct one. A call through an IObjView variable finds the inherited member by ordinary lookup, so the caller's source does not change.

I consider adding new members aimed at the hot path, such as a hit check that takes a numeric key in place of the synHitK string. That would force every implementer to supply the new member, and it would leave two key forms to keep in agreement. The callers that build those strings would also have to change before anything improved. Extension methods avoid the first problem, but they could only forward to the same six calls, so they would add a layer and save nothing.

The naming needs some care. The comment on attacked says it is about being attacked, yet the skill code calls hitter.attacked(hitData), so at least there it runs on the side that lands the hit. beaten, by contrast, receives the hitter as an argument. The contract therefore covers both ends of a hit, and a name that meant only the victim would mislead. I name it after the hit and say in its summary that both sides use it.

The optional arguments on setHitBox deserve a check, because C# takes default values from the statically known declaration. At present setHitBox(center) through an IObjView supplies height 2, Radius 0.5 and headBoxOffect 0. Afterwards lookup arrives at the inherited declaration, which carries the same three defaults, so the call passes the same values. Likewise setHitBox(center, 1.8f) still gives Radius 0.5 and headBoxOffect 0. A redeclaration on IObjView would create a second place for those numbers to drift, so I keep just one.

Take a routine that calls BeHurtChk("k1") and then beaten. With the present declarations its parameter has to be IObjView, and an object offering only the six hit methods cannot be passed to it. With the new contract the parameter can be IHitObjView: a real view converts to it implicitly, and so does a six-method stub. The hitter parameter of beaten stays IObjView, because narrowing it would alter the signature that ObjView implements and would break its implementation.

Two kinds of code could notice the move. A class that implements one of these members explicitly, qualified with IObjView, would have to qualify it with the new interface. Reflection that lists only the members declared on IObjView would no longer find the six there. ObjView's public methods avoid the first case, but I still have to check for other implementers and for any script binding that enumerates interface members. Assemblies that use the view should be rebuilt together with it.

A test should pin the compatibility rather than any timing. One check assigns an IObjView to an IHitObjView without a cast and calls beGod through both references, expecting the same object to receive both calls. Another calls setHitBox(center) through each interface on a recording stub and expects 2, 0.5 and 0 both times. A third is simply a stub with the six methods that compiles, which guards against unrelated members creeping into the contract later.

@@ -7,7 +7,11 @@
     /// <summary>
     /// 表现主类
     /// </summary>
-    public interface IObjView
+    /// <remarks>
+    /// The hit members (hit box, invincibility, hit handling) come from IHitObjView.
+    /// Code that only resolves hits should ask for that interface.
+    /// </remarks>
+    public interface IObjView : IHitObjView
     {
         /// <summary>
         /// Part of the setup, which includes setData and chkCalllBackOnCreateRenderObj.
@@ -46,14 +50,6 @@
         IEntity getEntity();
 
         /// <summary>
-        ///  设置碰撞盒 
-        /// </summary>
-        /// <param name="center">中心点.</param>
-        /// <param name="height">碰撞盒高比.</param>
-        /// <param name="Radius">半径</param>
-        void setHitBox(Vector3 center, float height=2f, float Radius=0.5f, float headBoxOffect = 0f);
-
-        /// <summary>
         /// 根据3d 环境 转换方向 根据键盘的上下左右
         /// </summary>
         /// <param name="keyState">Key state.</param>
@@ -86,12 +82,6 @@
         /// </summary>
         bool canPaushState();
 
-        //开启无敌状态
-        void beGod();
-
-        //关闭无敌状态
-        void beDog();
-
         //是在空中状态
         bool isAir();
 
@@ -113,20 +103,6 @@
         List<ILinker> LinkerList { get; }
         
 
-        // 技能处理形为方法 被攻击
-        // 被攻击
-        void attacked(HitBoxGroupInput hitData);
-
-        /// <summary>
-        /// Checks a hit by its sync key string.
-        /// </summary>
-        bool BeHurtChk(string synHitK);
-
-        // 被惩罚
-        // (攻击源 方角色， 攻击源 在攻击源的朝向方向， 是否硬直， 是否击飞，是否倒地没时间了)
-        void beaten(IObjView hitter, int directionX, HitBoxGroupInput hitData,bool canBreak, int DebuffId);
-
-
         Vector3 targetPoint { get; set; }
 
 
@@ -145,6 +121,41 @@
 
     }
 
+    /// <summary>
+    /// The part of a view that hit resolution needs, for both sides of a hit.
+    /// Keep members that do not serve a hit out of it.
+    /// </summary>
+    public interface IHitObjView
+    {
+        /// <summary>
+        ///  设置碰撞盒
+        /// </summary>
+        /// <param name="center">中心点.</param>
+        /// <param name="height">碰撞盒高比.</param>
+        /// <param name="Radius">半径</param>
+        void setHitBox(Vector3 center, float height=2f, float Radius=0.5f, float headBoxOffect = 0f);
+
+        //开启无敌状态
+        void beGod();
+
+        //关闭无敌状态
+        void beDog();
+
+        // 技能处理形为方法 被攻击
+        // 被攻击
+        void attacked(HitBoxGroupInput hitData);
+
+        /// <summary>
+        /// Checks a hit by its sync key string.
+        /// </summary>
+        bool BeHurtChk(string synHitK);
+
+        // 被惩罚
+        // (攻击源 方角色， 攻击源 在攻击源的朝向方向， 是否硬直， 是否击飞，是否倒地没时间了)
+        void beaten(IObjView hitter, int directionX, HitBoxGroupInput hitData,bool canBreak, int DebuffId);
+
+    }
+
   
 
 }
